While the loading panel is up after Play is pressed, the level select screen stays live. The player can still tap another unlocked level during the three-second wait, which silently changes which scene loads. A second Play tap starts the loading sequence again, and if it lands within the first second it asks for a second interstitial. The per-frame unlock pass also re-enables any level button that something tries to lock. During loading, the chosen level should be fixed, the level buttons inert and repeat Play presses ignored. Outside loading, the screen should behave as it does now.

DisplayLoading turns on LordingPanel, sets isLording, schedules PlayBtn for three seconds later and, if adShowed is still false, schedules invokeAdMethod at one second. Nothing in it stops further input. The level buttons keep working, so a LevelNBtn handler can still overwrite LevelName before PlayBtn reads it. DisplayLoading itself can also run again. The only thing isLording guards today is the Escape key in Update.

Take a player who taps Level3 and presses Play. At two seconds they tap Level5, which is unlocked. Today LevelName becomes "level5", the highlight moves, and at three seconds PlayBtn loads level5 even though the panel was already showing. Now take two Play presses at 0 and 0.5 seconds with adShowed false. Both calls see the flag unset, because invokeAdMethod only sets it when it runs at one second. That schedules two interstitial requests, two PlayBtn invokes and two banner calls. With the new lines, the Level5 tap does nothing because the button is no longer interactable, so level3 loads. The second Play press returns before doing anything, so there is one ad request and one scheduled load.

The obvious first step is to set the ten buttons' interactable to false when loading starts. On its own that does not hold. Update polls the level2 to level10 keys every frame and sets interactable back to true for every unlocked level, so the lock would last a single frame. Update therefore has to skip its unlock pass while isLording is true. The simplest way is an early return placed after the Escape check, so the Escape handling keeps working exactly as it does, and it already ignores Escape during loading anyway. That return sits after the Escape block, and the unlock pass is the only thing after it in Update, so nothing else is skipped.

Another option is to leave the buttons alone and make each LevelNBtn ignore clicks while loading. That would mean touching ten near-identical methods. It would also leave the buttons looking pressable, which is the actual UI problem. Locking interactable gives the player the disabled look Unity already uses for locked levels, and it keeps LevelNBtn unchanged for LevelUnlockingMethod, which calls them at start.

For the repeat Play press, DisplayLoading returns at once if isLording is already set. Start resets isLording to false, so a fresh visit to the screen starts clean. The flag is only set inside DisplayLoading, so the first press behaves exactly as before. It opens the panel, schedules PlayBtn at three seconds, schedules the ad at one second when adShowed is false, and shows the banner unless remove_ads is 1.

The lock covers all ten buttons, Level1 included. Update never touches Level1 and nothing else in the class dereferences it, so it may well be left unassigned in some scene. The helper therefore skips null entries instead of throwing in the middle of the Play handler. I put the lock after isLording is set and the panel is shown, so the visible loading state appears first. The buttons are never unlocked again on this screen. That is intended, because PlayBtn either loads a level or, when LevelName is null, loads nothing and leaves the panel up, which is today's behaviour too. Unlocking them there would reopen the window this change closes.

The class header comment describes Update as enabling unlocked buttons each frame and lists what DisplayLoading does, so both parts need to mention the loading lockout. The comment above the polling block in Update also needs to say it only runs while not loading. The new helper gets a short summary explaining why the lock persists.

A test should pin down three things. After DisplayLoading, every assigned level button reports interactable false. Running Update with level keys set to 1 leaves them locked while isLording is true. A second DisplayLoading call before the first resolves does not schedule another ad request. The existing test setup already resets LevelSelection.adShowed to false, which is the state needed for the double-press ad case.

@@ -1,8 +1,9 @@
 /*
- * Drives the level select screen: on start it selects the highest unlocked level, each frame it
- * enables the buttons whose stored unlock key is 1, and a level button records the chosen scene
- * name and shows only that level's highlight. Play goes through DisplayLoading, which shows a
- * loading panel, requests one interstitial ad per app run, and after three seconds has PlayBtn
+ * Drives the level select screen: on start it selects the highest unlocked level, each frame
+ * while not loading it enables the buttons whose stored unlock key is 1, and a level button
+ * records the chosen scene name and shows only that level's highlight. Play goes through
+ * DisplayLoading, which ignores repeat presses, locks every level button, shows a loading
+ * panel, requests one interstitial ad per app run, and after three seconds has PlayBtn
  * load the scene. The unlock keys "level2" to "level10" are written by game_Manager.LevelComplete
  * and read here from PlayerPrefs, where a missing key reads as 0.
  */
@@ -88,9 +89,16 @@
             }
         }
 
-		// Polled every frame, so unlocks show without a reload; each key equal to 1 makes its
-		// button clickable and hides the matching lN object, and the first button is never changed
-		// here.
+		// While the loading panel is up the level buttons stay locked, so the level chosen when
+		// Play was pressed cannot be swapped before the scene loads.
+		if (isLording)
+		{
+			return;
+		}
+
+		// Polled every frame while not loading, so unlocks show without a reload; each key equal
+		// to 1 makes its button clickable and hides the matching lN object, and the first button
+		// is never changed here.
 		if (PlayerPrefs.GetInt("level2") == 1)
 		{
 			Level2.GetComponent<Button>().interactable = true;
@@ -307,8 +315,14 @@
     }
     public void DisplayLoading()
     {
+        // A repeat Play press while loading would schedule another load and ad request; ignore it.
+        if (isLording)
+        {
+            return;
+        }
         LordingPanel.SetActive(true);
         isLording = true;
+        LockLevelButtons();
         // The scene load waits three seconds so the loading panel stays visible; the ad call below
         // is scheduled at one second, so it runs before the load.
         Invoke("PlayBtn", 3f);
@@ -327,6 +341,21 @@
 		AdsManager.Instance.ShowInterstitail();
 	}
     /// <summary>
+    /// Makes all level buttons non-interactable while the loading panel is shown; Update skips
+    /// its unlock pass during loading, so they stay locked until the scene changes.
+    /// </summary>
+    private void LockLevelButtons()
+    {
+        Button[] buttons = { Level1, Level2, Level3, Level4, Level5, Level6, Level7, Level8, Level9, Level10 };
+        foreach (Button button in buttons)
+        {
+            if (button != null)
+            {
+                button.interactable = false;
+            }
+        }
+    }
+    /// <summary>
     /// Back navigation used by Escape while not loading; it loads the main menu scene.
     /// </summary>
     public void LordingBack()
